When several stored deals match a given deal on the same number of text fields, the candidate ranking looks only at value lengths, field by field. A deal repeating most of the values word for word can therefore rank below one that merely begins with them. Among equal hit counts, deals with more identical values should rank first, so the closest suggestion leads.

The Row_Number ordering starts with match_RegistrationNumber and then the sum of the nine text match flags. After that it falls to the lengths of the matched values, where an unmatched field scores 999. Those lengths are compared one field after another, so the first field that differs settles the order, however well the remaining fields agree. Nothing in the ordering says how many fields hold exactly the value that was searched for.

Take a search with Customer "ABC", Item "Taxi" and Summary "Airport". Row A holds "ABC", "Taxi fare" and "Airport transfer"; row B holds "ABC Co", "Taxi" and "Airport". Assuming no registration number hit, both rows have three hits. The customer length is probably the first length key, so 3 against 6 puts row A ahead today, although row B repeats two values in full and row A only one. With a count of identical values placed before the lengths, row B scores 2, row A scores 1, and row B leads.

I put the new key directly after the hit count, not before it, so a row that matches more fields still wins over one that matches fewer fields exactly. The length keys stay behind it and still separate rows with the same number of identical values. Comparing each stored length with the search value's length would also work, but a plain equality flag per field states the intent more clearly. It sits naturally beside the length columns of the inner SELECT and can reuse parameters such as @Customer.

An empty search value must not count as identical to an empty stored one, so each flag returns 0 for an empty string. A null on either side makes the equality yield NULL and falls through to ELSE 0. A test should pin down the example above, and also that a row with more prefix hits still beats one with fewer but identical values. The existing test that calls GetCandidate should be rerun, because the order among equal hit counts can change.

@@ -42,9 +42,11 @@
             query.Append(" FROM (");
             query.Append("SELECT MT.Id, MT.Number, MT.IncomeExpenditureType, MT.Date, MT.ImportDateTime, MT.Customer, MT.Money, MT.Bu, MT.Item, MT.Summary, MT.URL, MT.Text1, MT.Text2, MT.Text3, MT.Text4, MT.Text5, MT.Number1, MT.Number2, MT.Number3, MT.Number4, MT.Number5, MT.State, MT.UpdateTime, MT.Source, MT.RegistrationNumber, MT.ReceivedEInvoiceId");
             // A registration number hit outranks any number of text hits. Among equal hit counts,
-            // rows whose matched values are shortest come first, then rows with a matching tax row
-            // count, then the newest import and highest Id as final tie-breakers.
+            // rows with the most fields identical to the search values come first, then rows whose
+            // matched values are shortest, then rows with a matching tax row count, then the newest
+            // import and highest Id as final tie-breakers.
             query.Append(",Row_Number() over(ORDER BY MT.match_RegistrationNumber DESC,(MT.match_customer+MT.match_item+MT.match_summary+MT.match_bu+MT.match_text1+MT.match_text2+MT.match_text3+MT.match_text4+MT.match_text5) DESC");
+            query.Append(",(MT.exact_customer+MT.exact_item+MT.exact_summary+MT.exact_bu+MT.exact_text1+MT.exact_text2+MT.exact_text3+MT.exact_text4+MT.exact_text5) DESC");
             // An unmatched field scores 999, so ascending order puts it after any matched length.
             // Example: searching only Customer "ABC" gives "ABC Co" (6) and "ABC Trading" (11) one
             // hit each, so "ABC Co" gets Row_No 1.
@@ -98,6 +100,18 @@
             query.Append(",LENGTH(DD.Text3) AS len_text3");
             query.Append(",LENGTH(DD.Text4) AS len_text4");
             query.Append(",LENGTH(DD.Text5) AS len_text5");
+            // Flags for fields identical to their search value; they only order rows with equal hit
+            // counts. An empty search value scores 0, and a null on either side falls through to
+            // ELSE 0.
+            query.Append(",CASE WHEN @Customer = '' THEN 0 WHEN DD.Customer = @Customer THEN 1 ELSE 0 END AS exact_customer");
+            query.Append(",CASE WHEN @Item = '' THEN 0 WHEN DD.Item = @Item THEN 1 ELSE 0 END AS exact_item");
+            query.Append(",CASE WHEN @Summary = '' THEN 0 WHEN DD.Summary = @Summary THEN 1 ELSE 0 END AS exact_summary");
+            query.Append(",CASE WHEN @Bu = '' THEN 0 WHEN DD.Bu = @Bu THEN 1 ELSE 0 END AS exact_bu");
+            query.Append(",CASE WHEN @Text1 = '' THEN 0 WHEN DD.Text1 = @Text1 THEN 1 ELSE 0 END AS exact_text1");
+            query.Append(",CASE WHEN @Text2 = '' THEN 0 WHEN DD.Text2 = @Text2 THEN 1 ELSE 0 END AS exact_text2");
+            query.Append(",CASE WHEN @Text3 = '' THEN 0 WHEN DD.Text3 = @Text3 THEN 1 ELSE 0 END AS exact_text3");
+            query.Append(",CASE WHEN @Text4 = '' THEN 0 WHEN DD.Text4 = @Text4 THEN 1 ELSE 0 END AS exact_text4");
+            query.Append(",CASE WHEN @Text5 = '' THEN 0 WHEN DD.Text5 = @Text5 THEN 1 ELSE 0 END AS exact_text5");
             // Correlated count of the deal's tax breakdown rows, compared with the incoming deal's
             // row count; it only breaks ties and never filters.
             query.Append(",CASE WHEN (SELECT COUNT(DTB.DealDataId) FROM DealTaxBreakdown AS DTB WHERE DD.Id = DTB.DealDataId) = @TaxRows THEN 1 ELSE 0 END AS match_taxrows");
